On the offer detail page, the choice between the action buttons and the internet error is made once, when the page opens. A technician who opens an open offer without signal keeps seeing the error after the connection returns, and has to leave and reopen the page to act. The page should follow connectivity while it is open, in both directions, without closed pages being kept in memory.

The constructor compares `_networkAccess` with `Unknown` and `None` and sets `internetErrorIsVisible` and the button flag from the result. That happens once. Nothing repeats the decision, and the comment at the top says outright that a later change in connectivity is not reflected and that none of these values raise `PropertyChanged`. Field technicians move in and out of coverage, so a page that freezes its first reading is wrong in both directions: a stale error, or buttons offered with no connection behind them.

I want the same rule to run at construction and on every change, so it moves out of the constructor into one private method. The nested branches reduce to two expressions: the error shows when offline and not accepted, the buttons when online and not accepted. Take an offer with status Open, opened with `NetworkAccess.None`: today the error is true and the buttons are false, and they stay so when access becomes `Internet`. With the new code the start is identical, then the change turns the error false and the buttons true, and both properties notify. For an Accepted offer both flags are false in either state, before and after.

The trigger is the `ConnectivityChanged` event of Xamarin.Essentials, which already supplies the initial reading. A public refresh method would be simpler, but it would do nothing until the page called it. The page creates the view model with `new OfferDetailViewModel(Offer)` and sets it as its `BindingContext`, so reacting inside the view model needs no work there. The event is static, though, and a plain instance handler would keep every opened offer alive for the life of the app. I therefore subscribe through a `WeakReference` from a static method, so that the handler cannot capture `this` by accident; when the target is gone, the next event removes the handler. While the page is alive, its `BindingContext` holds the view model.

Some edges need care. The event can also fire when only the connection type changes; the flags are then recomputed to the same values, which is harmless. The notifications sent during construction reach nobody, because no binding is attached yet. `vmButtonIsVisible` is also a public property, and if some page code assigns it, a later connectivity change overrides that value; this still has to be checked. I expect the event to arrive on the main thread, or the bindings to marshal it, but that deserves a check on a device. The user claim is still read only once, so the top comment has to separate that from the connectivity part.

A test should pin the four combinations of offline or online with accepted or not, and then that going from `None` to `Internet` on an Open offer flips both flags and raises `PropertyChanged` for both names. Since `Connectivity` is static, this probably needs a device or a small seam. A check that a dropped view model can be collected after subscribing would guard the weak reference.

@@ -3,8 +3,9 @@
  * the page to show. The OfferModel constructor parses the service level and marks the offer
  * accepted when its status is Accepted. It then reads current network access to choose between
  * action buttons and an internet error. It also reads the canseealloffers user claim to decide
- * whether the branch fields are filled. None of these values raise PropertyChanged or are
- * recomputed later, so a later change in connectivity or claims is not reflected. Tapping the GPS
+ * whether the branch fields are filled. The choice between buttons and error is made again, with
+ * PropertyChanged raised, whenever connectivity changes. The claim is read only once, so a later
+ * change in it is not reflected. Tapping the GPS
  * pin only publishes a message carrying the offer.
  */
 using FieldTech.Bll;
@@ -166,23 +167,8 @@
             // offer not yet accepted; online, the error is hidden and the buttons show only for an
             // offer not yet accepted. For example, an Open offer shows the error and no buttons
             // when offline, but shows buttons when online.
-            if (_networkAccess == NetworkAccess.Unknown || _networkAccess == NetworkAccess.None)
-            {
-                if (offerAccepted)
-                {
-                    internetErrorIsVisible = false;
-                }
-                else
-                {
-                    internetErrorIsVisible = true;
-                }
-                vmButtonIsVisible = false;
-            }
-            else
-            {
-                internetErrorIsVisible = false;
-                buttonsVisible = !vmOfferAccepted;
-            }
+            UpdateNetworkVisibility();
+            WatchConnectivity(new WeakReference<OfferDetailViewModel>(this));
 
             // A missing claim means false; when the claim is present, its value goes through
             // Convert.ToBoolean.
@@ -209,6 +195,35 @@
             });
         }
 
+        void UpdateNetworkVisibility()
+        {
+            bool offline = _networkAccess == NetworkAccess.Unknown || _networkAccess == NetworkAccess.None;
+            internetErrorIsVisible = offline && !offerAccepted;
+            buttonsVisible = !offline && !offerAccepted;
+            OnPropertyChanged(nameof(vmInternetErrorIsVisible));
+            OnPropertyChanged(nameof(vmButtonIsVisible));
+        }
+
+        // ConnectivityChanged is static, so the handler holds the view model only weakly and
+        // removes itself once the view model has been collected.
+        static void WatchConnectivity(WeakReference<OfferDetailViewModel> target)
+        {
+            EventHandler<ConnectivityChangedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (target.TryGetTarget(out OfferDetailViewModel viewModel))
+                {
+                    viewModel._networkAccess = e.NetworkAccess;
+                    viewModel.UpdateNetworkVisibility();
+                }
+                else
+                {
+                    Connectivity.ConnectivityChanged -= handler;
+                }
+            };
+            Connectivity.ConnectivityChanged += handler;
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
